While the reward popup is placing its cells one by one, clicks do nothing, so a player with a long reward list has to sit through the whole reveal, including the scroll for each later row, before they can dismiss it. A click during the reveal should show all the remaining rewards straight away, in the same final layout. That click must not close the window or count as a dismissal, and a quick double click should not do both. It should also be possible to turn this off on the prefab, so that early clicks are ignored as they are now.

The reveal is paced by two waits inside the coroutine. After each cell it yields interval, which is 0.05 seconds, and for every row after the second it slides the root up 20 units per frame until it has moved 200. The click handlers on m_Bg and m_Container are only attached once the loop has finished. Until then a click on a freshly opened window has nothing to call, so the player has no way to influence the pace.

The cost grows with the list. With 14 distinct rewards in rows of six, the cells alone account for 14 waits of 0.05 seconds, about 0.7 seconds, and the third row adds ten frames of sliding. With 30 rewards it is about 1.5 seconds of cell waits and three slides of ten frames each. All of that comes after the opening 2.3 second wait. The pacing is pleasant once, but there is no reason to force it on someone who clicks to get on with it.

What I want is for a click during the reveal to drop the remaining waits, while the code that builds rows and cells stays the only code that does so. The coroutine already holds all the state needed: the current index, the current row object and how far the root has moved. So the click should only record a request, and the coroutine should read it at the points where it would otherwise yield. I prefer that to stopping the coroutine and placing the rest from the click handler, because that would need a second copy of the layout and would have to work out where a half-finished slide had stopped.

For the clicks themselves, I attach the existing handler just after the sound plays and let it decide by state. While m_IsRevealing is true, it sets m_SkipReveal and returns; once it is false, it hides the window as it does today. The alternative is to attach one handler at the start and swap it for another at the end, but that means assigning both listeners twice and keeping the pairs in step. One handler with one guard is easier to follow, and the flag also gives me a clear place to delay closing.

The early return matters for more than the window staying open. The same handler sets m_IsClickMask to true, and the file's opening comment says callers can read that flag after a close. A skip click must not touch it, or a caller polling it could move on while the rewards are still on screen. Returning before both the hide call and the assignment keeps the flag's meaning exactly as it is: it becomes true only when a click closes the window.

The slide needs care because a click can land halfway through it. I compute the step on each pass: 20 normally, or groupHeight minus upY when a skip has been requested. If the click arrives when upY is 60, the next pass moves the root by 140, upY becomes 200, the loop ends and the existing reset to 0 follows. If the skip was requested before that row began, the single step is the full 200. Either way the root ends at the same height as the slow path, so the last row sits where it would have sat.

Take the 14 reward case with a click during the wait after the third cell. Under the present lines nothing happens, and the remaining eleven cells keep arriving at their usual pace. Under the new lines, the current 0.05 second wait runs out, the coroutine sees the request, and cells 3 to 13 are created in one frame, with the root jumping 200 when the third row starts. The response lags the click by at most about one interval, which I don't think anyone will notice, so I see no need to interrupt the wait itself.

A double click is the awkward case. The first click skips, the cells appear almost at once, and without any further guard the second click would close the window before the player has seen what they received. I therefore keep m_IsRevealing true for another 0.3 seconds when the reveal was skipped. A second click inside that pause only sets a flag that is already set. A reveal that runs to its natural end has no such pause and becomes closable straight after the last interval, as it does now.

I leave the opening 2.3 second wait alone. The handlers are assigned after it, so on a newly opened window a click in that period still has no effect. That wait probably covers the window's opening animation, and cutting it short could place cells in a window that is not yet fully drawn. It is a separate question from the pace of the cells.

Some screens may want the reveal to play in full, so I add a serialized switch, m_ClickSkipsReveal, that defaults to true. With it off, the handler still returns early during the reveal but records nothing, so the waits and the slide run as they do today. The default applies to prefabs saved without this field, so the new behaviour arrives without anyone having to touch them.

Both state flags are set again each time the coroutine gets past its opening wait, so a skip from an earlier showing cannot leak into the next one. An empty list goes through the loop zero times and clears m_IsRevealing in the same frame. The one cost I accept is that a very long list creates its remaining cells in a single frame, which could cause a small hitch; spreading them out again would defeat the purpose of the click.

A test should pin down that a click mid-reveal leaves the window open and IsClickMask false, that the cell count and root position match an undisturbed run for one, two and three rows, and that a click during a slide still ends at exactly 200 for that row. It should also check that a click within the 0.3 second pause does not close the window, that a later one does, and that turning the switch off restores the full timing. The file's opening comment says the handlers are attached after the last cell, so that has to be reworded as well.

@@ -2,8 +2,9 @@
  * Reward popup that shows item rewards as cells in rows of six. Create or ShowItemRewardWnd opens
  * it through UIManager with the item list as window data. OnShowWnd starts a coroutine that waits,
  * plays a sound, merges duplicate rewards and adds cells one at a time, scrolling the root up for
- * each row after the second. The click handlers that close the window are attached only after the
- * last cell, and closing sets a static flag that callers can read.
+ * each row after the second. A click during the reveal places the remaining cells at once, unless
+ * the prefab turns that off. Only a click after the reveal closes the window, and closing sets a
+ * static flag that callers can read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,30 @@
         private Common.ImageAssetItem m_imageAsset;
 
         WaitForSeconds interval = new WaitForSeconds(0.05f);
+
+        /// <summary>
+        /// Pause between a skipped reveal and the moment a click can close the window, so that a
+        /// double click does not do both.
+        /// </summary>
+        WaitForSeconds skipHold = new WaitForSeconds(0.3f);
+
+        /// <summary>
+        /// When true, a click during the reveal places the remaining cells at once. When false,
+        /// such a click does nothing.
+        /// </summary>
+        [SerializeField]
+        private bool m_ClickSkipsReveal = true;
+
+        /// <summary>
+        /// True from the start of the reveal until a click may close the window.
+        /// </summary>
+        private bool m_IsRevealing = false;
+
+        /// <summary>
+        /// Set by a click during the reveal and read by the running coroutine.
+        /// </summary>
+        private bool m_SkipReveal = false;
+
         [SerializeField]
         private UIDragScrollView m_Container;
 
@@ -86,6 +111,14 @@
         {
             yield return new WaitForSeconds(2.3f);
             PlayEffectAudio();
+
+            // Attached before the first cell so that a click can skip the reveal. OnClickBtnOK
+            // closes the window only once m_IsRevealing is false.
+            m_SkipReveal = false;
+            m_IsRevealing = true;
+            UIEventListener.Get(m_Bg).onClick = OnClickBtnOK;
+            UIEventListener.Get(m_Container.gameObject).onClick = OnClickBtnOK;
+
             List<RewardItemElem> items = (List<RewardItemElem>)wndData.ExData;
             List<RewardItemElem> itemList = new List<RewardItemElem>();
 
@@ -137,14 +170,19 @@
                     // Rows start at y 105 and step down by 200: 105, -95, -295.
                     gridObj.transform.localPosition = new Vector3(0, (groupUpY - (i / maxLineCount) * groupHeight));
                     // From the third row on, the root slides up 20 units per frame until it has
-                    // moved 200, keeping the new row in view.
+                    // moved 200, keeping the new row in view. A skipped reveal covers whatever is
+                    // left of the 200 in one step.
                     if (i / maxLineCount >1)
                     {
                         while (upY<groupHeight)
                         {
-                            m_Root.localPosition = m_Root.localPosition + Vector3.up * 20;
-                            upY += 20;
-                            yield return null;
+                            int step = m_SkipReveal ? groupHeight - upY : 20;
+                            m_Root.localPosition = m_Root.localPosition + Vector3.up * step;
+                            upY += step;
+                            if (!m_SkipReveal)
+                            {
+                                yield return null;
+                            }
                         }
                         upY = 0;
                     }
@@ -162,14 +200,22 @@
                     {
                         itemGo.GetComponent<GoodsItemCtrl>().AddScrollView(m_ScrollView);
                     }
-                    yield return interval;
-                }
-            }
-
-            // Attached only after every cell is placed, so clicks during the reveal do not close
+                    // Once skipped, the remaining cells are all placed in the same frame.
+                    if (!m_SkipReveal)
+                    {
+                        yield return interval;
+                    }
+                }
+            }
+
+            if (m_SkipReveal)
+            {
+                yield return skipHold;
+            }
+
+            // Cleared only after every cell is placed, so clicks during the reveal do not close
             // the window.
-            UIEventListener.Get(m_Bg).onClick = OnClickBtnOK;
-            UIEventListener.Get(m_Container.gameObject).onClick = OnClickBtnOK;
+            m_IsRevealing = false;
         }
 
         void InitAudio()
@@ -195,6 +241,16 @@
 
         void OnClickBtnOK(GameObject go)
         {
+            // A click during the reveal never closes the window and leaves m_IsClickMask alone.
+            if (m_IsRevealing)
+            {
+                if (m_ClickSkipsReveal)
+                {
+                    m_SkipReveal = true;
+                }
+                return;
+            }
+
             UIManager.HideUIWnd(UIFlag.ui_createrole_reward);
             m_IsClickMask = true;
         }
